A skill row carries several property blocks, each with its own trigger type, but the loaded skill data only offers them by position. Anyone who needs the blocks for one trigger has to loop over the array and compare types, or assume the wanted block sits at a fixed position.

Skill data should be able to say how many of its blocks have a given trigger type and where each of them sits, in sheet order, with a clear answer when there is none. The way rows are read, the existing fields and the block order must stay as they are.

A skill row ends with a count and that many property blocks, and the constructor puts each block into skillBasePropertys at its own loop position. That array is the only way to reach a block. The position says where the block stands in the sheet, but nothing about when it takes effect, which is what e_tigerType holds.

So a question like "which blocks of this skill fire on this trigger" has no answer in the class itself. The callers I know of work around that: SkillInfo copies every e_tigerType into an array of its own, and GameCalculationAction looks at position 0 only. Both are fine for what they do, but code that wants a particular trigger has to write its own loop or trust the designers to keep a fixed block order. The data class sees every block as it loads, so it is the natural place to answer.

I want two questions answered: how many blocks have a trigger type, and at which position the n-th of them sits. GetPropertyCount and GetPropertyIndex do that. I return positions rather than blocks because callers already keep data parallel to skillBasePropertys, as SkillInfo does, and a position works for both arrays. It also avoids relying on whether StaticSkillProperty is a reference or a value type, since a second stored copy could drift from the one in the array.

The simplest alternative is to scan the array on every call. Blocks per skill are probably few, so that would work, but the constructor already visits each block once, and noting the position there costs one call per block and leaves the queries without a loop. I also considered returning a list of positions. That either hands out the internal list, which a caller could alter, or allocates a copy each time. A count plus an indexed lookup does neither. The dictionary key is the integer value of the trigger type, a cast GameCalculationAction already makes.

Take a row whose count is 3 and whose blocks have trigger values 2, 5 and 2. Today that yields an array with positions 0, 1 and 2, and finding the blocks of type 2 means comparing all three. With the index, GetPropertyCount for type 2 gives 2, GetPropertyIndex gives 0 for order 0 and 2 for order 1, and order 2 gives -1. For type 5 the count is 1 and the position is 1. The array itself holds the same three blocks in the same places.

The empty cases need a defined answer. With a count of 0 the array is empty, the loop body never runs and the index stays empty, so every trigger type gives a count of 0 and a position of -1. The same holds for a type that no block has. An order below zero or past the last match also gives -1 instead of an exception, because callers will probably ask for order 0 and test the result. A negative count still throws when the array is allocated, since I create the index only after that line.

The strict column order is the main hazard here, because one extra or missing Pull shifts every later value. Neither creating the index nor recording a position touches _data, so the cells are consumed exactly as before. The header comment, however, warns that adding any line shifts later values, which is too broad once the constructor holds statements that read nothing. I narrow it to Pull calls and say that the trigger index is not a column. The class summary gets a pointer to the two lookups as well.

One limit deserves a comment in the code. The index reflects the trigger types as they were read from the row. If something later assigned a new e_tigerType to a block or replaced an array element, the lookups would still answer for the old type. I accept that because this is static sheet data, and the field comment states that the index is filled once. Whether any code rewrites trigger types at run time still has to be checked. The index is private, so the public fields of the class stay the same set.

A test should build a row with a repeated trigger type and pin the count, the positions in sheet order and the -1 past the last match. A second row with a count of 0 should give 0 and -1 for any type. It is also worth asserting, on a row with at least two blocks, that n_parameter6 of the last block is still the last cell, which shows that the index consumes nothing.

@@ -1,14 +1,16 @@
 /*
  * Reads one skill row from a DataRow in strict column order. The fixed fields come first, then a
  * count and that many property blocks. Each Pull call consumes the next cell, so the statements
- * must follow the sheet's columns exactly. Reordering, adding or removing a line shifts every
- * later value.
+ * must follow the sheet's columns exactly. Reordering, adding or removing a Pull shifts every
+ * later value. The trigger index pulls nothing and is not a column.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Skill by position: id, name, introduction, icon, CD (ms), release speed, release chance, the
 /// four weapon-level skill ids, a count, then that many properties of 23 cells each.
+/// GetPropertyCount and GetPropertyIndex find the properties by trigger type.
 /// </summary>
 public class StaticSkillData
 {
@@ -32,6 +34,11 @@
     /// </summary>
     public int s_skillBaseCount;
     public StaticSkillProperty[] skillBasePropertys;
+    /// <summary>
+    /// Trigger type (as int) to the positions in skillBasePropertys that have it, in sheet order.
+    /// Filled once while the row is read, so later changes to a property do not show here.
+    /// </summary>
+    private Dictionary<int, List<int>> tiggerIndexs;
 
     public StaticSkillData(DataRow _data)
     {
@@ -50,6 +57,7 @@
         Lv4_skillid = _data.Pull(Lv4_skillid);
         s_skillBaseCount = _data.Pull(s_skillBaseCount);
         skillBasePropertys = new StaticSkillProperty[s_skillBaseCount];
+        tiggerIndexs = new Dictionary<int, List<int>>();
         for (int i = 0; i < s_skillBaseCount; i++)
         {
             StaticSkillProperty p = new StaticSkillProperty();
@@ -81,6 +89,40 @@
             // Blocks keep sheet order, so index i of skillBasePropertys holds the i-th block of
             // the row.
             skillBasePropertys[i] = p;
+            AddTiggerIndex(p.e_tigerType, i);
         }
     }
+
+    /// <summary>
+    /// How many properties of this skill have the given trigger type, 0 if none has it.
+    /// </summary>
+    public int GetPropertyCount(SkillTiggerType _type)
+    {
+        List<int> indexs;
+        return tiggerIndexs.TryGetValue((int)_type, out indexs) ? indexs.Count : 0;
+    }
+
+    /// <summary>
+    /// Position in skillBasePropertys of a property with the given trigger type. _order picks
+    /// among several, 0 being the first in sheet order. Gives -1 if there is no such property.
+    /// </summary>
+    public int GetPropertyIndex(SkillTiggerType _type, int _order)
+    {
+        if (_order < 0 || _order >= GetPropertyCount(_type))
+        {
+            return -1;
+        }
+        return tiggerIndexs[(int)_type][_order];
+    }
+
+    private void AddTiggerIndex(SkillTiggerType _type, int _index)
+    {
+        List<int> indexs;
+        if (!tiggerIndexs.TryGetValue((int)_type, out indexs))
+        {
+            indexs = new List<int>();
+            tiggerIndexs.Add((int)_type, indexs);
+        }
+        indexs.Add(_index);
+    }
 }
